Claiming a collection reward depends on steps having run in the right order. GetCollectionReward is public, yet it fails unless GetReward has already run, because it relies on a reward row left behind earlier. The loading indicator also goes up before the request data is assembled, so a row with a missing column leaves it open with nothing sent. Please rework the claim so GetCollectionReward works on its own for the current collectionRewardId, including showing the loading indicator, and only once the request data is ready. Tidy the repeated reward popup handling along the way. The fields sent and the popups shown must stay the same.

The claim is split across two methods that talk through a private field. GetReward looks up the row in db_collection_reward, stores it in getDB, opens the loading indicator and calls GetCollectionReward. That second method takes no argument and reads everything about the quest from getDB. The field's own comment admits the consequence: the request cannot be built before GetReward has run.

That would be a small matter if GetCollectionReward were private, but it is public. Its signature promises that it can be called, while its body only works after another method, itself private, has filled the field. Called first, it adds uuid and user_key to the parameters and then throws a NullReferenceException on getDB["save_slot"]. Nothing about the name or the signature warns of this.

The second weakness is the order of the loading indicator. GetReward opens it and only then calls the method that assembles the parameters. Assembly reads many columns by name, and a dictionary indexer throws when a key is absent. The indicator is meant to be closed by GetCollectionRewardResult or Fail_Connect, but both are callbacks of the request. If assembly throws, the request never starts, neither callback runs, and the indicator stays open.

Take a row with check_type2 equal to "1" and no check_cnt2 column. Under the present lines the lookup succeeds, the indicator opens, the loop reaches the second condition, and getDB throws a KeyNotFoundException. The player is left with a loading screen for a request that was never sent. Under the new lines the same exception is raised while the parameters are being built, before ShowLoading is called, so the data error is still loud but the screen stays usable.

The remedy I prefer is to let GetCollectionReward own the whole sending step. It looks up the row for collectionRewardId, builds the parameters from it, opens the indicator, and starts the request. GetReward keeps only the decision about whether a claim is allowed and then makes the call. With the row passed as an argument to the code that needs it, the getDB field has no purpose left and can go.

I consider two smaller fixes and reject both. A null check on getDB inside GetCollectionReward would hide the ordering problem without removing it, and it would still allow a row that belongs to an earlier collectionRewardId. Giving GetCollectionReward a row parameter would be clean, but it changes a public signature that something else may use, so I keep the parameterless form and put the parameter on a private builder instead.

A direct caller does notice one difference. Today GetCollectionReward does not open the loading indicator itself, since GetReward does that beforehand. Afterwards it does. I think that is right, because the result handler closes the indicator on success, and showing and closing then belong to the same operation. For a claim that goes through GetReward, the indicator still opens once, after the lookup and before the request.

The condition loop deserves care, because the server reads these fields. Each of the three conditions always contributes a type, an id and a count. A check_type of "-" sends "0" for all three, and any other value sends the transformed type with the id and count copied from the row. I move this into one method for a single condition, with the choice written once per field. The conditional operator evaluates only the chosen side, so an unused condition still does not read its check_id or check_cnt columns.

A concrete row shows the equivalence. Suppose save_slot is "12", check_type1 is "1", check_id1 is "40", check_cnt1 is "3", and check_type2 is "-". The present lines send collect_quest_id "12", condition_1_type "4", condition_1_id "40" and condition_1_count "3", followed by three zeros for the second condition. The new lines produce the same keys with the same values and add them in the same order. The reward type, id and count are still copied from reward_type, reward_id and reward_value.

Looking up the row on each send also settles a quieter question. With the field, a direct call after an earlier claim would reuse whatever row was stored, even if collectionRewardId had changed since. The panel that builds these entries assigns collectionRewardId from the save_slot of its own rows and sets collectionComplete and collectionTake beside it. Those three public fields stay as they are, so that code carries on unchanged, and the row used always matches the id held at the moment of sending.

On the receiving side the same tidying applies to the popup. Seven branches of the switch repeat the lookup of sceneControl, the component fetch and the conversion of rewardItemID, and differ only in the kind string and the last value. That repetition makes it easy to miss the one real distinction: most branches pass the count, whereas the mandrake branches pass "0", "1" or "2". A small method taking the kind, the response and the last value leaves just those differences in each branch.

I deliberately stop short of folding the three mandrake cases into one. Their save calls take 0, 1 and 2 as literals, and spelling each case out keeps the saved kind and the popup kind next to each other. I also leave the data changes ahead of the popup in every branch, so a popup that reads local data probably sees the updated value just as it does now. A mandrake reward of the rare type still opens "mail_mandrake" with the item id and "1".

Some failures remain outside this change. A collectionRewardId with no matching row still fails at the [0] access, and as today that happens before the indicator opens. If the requester itself threw synchronously after ShowLoading, the indicator would still be left up. I expect it to report connection trouble through Fail_Connect instead, but that still has to be checked in the requester. Neither case gets worse here, and inventing a new message for the player goes beyond what is asked.

A test should pin down the parameter dictionary first: one row with a used condition, one with "-", all nine condition fields present, and exact values for the reward fields. Next, calling GetCollectionReward without GetReward should start a request for the current collectionRewardId, with the indicator opened once. A row missing a needed column should throw without the indicator ever opening. Finally, one response per popup branch should confirm the three strings handed to Open_NewFindItem, with the mandrake branches checked for their kind and not for a count.

@@ -1,11 +1,11 @@
 /*
- * Lets the player claim the reward for one collection quest. GetReward checks the two flags, looks
- * up the quest's row in db_collection_reward and starts the request. GetCollectionReward then
- * sends the player's identity, up to three conditions and the reward fields to the server. On
+ * Lets the player claim the reward for one collection quest. GetReward only checks the two flags.
+ * GetCollectionReward looks up the quest's row in db_collection_reward and sends the player's
+ * identity, up to three conditions and the reward fields of that row to the server. On
  * success, GetCollectionRewardResult applies the reward to local data by item type, shows a popup
  * and rebuilds the reward panel. Transport failures and server error codes both end in
- * Fail_Connect, which closes the loading indicator, alerts and closes the panel. getDB is shared
- * state that GetReward must fill before the request is built.
+ * Fail_Connect, which closes the loading indicator, alerts and closes the panel. Every claim reads
+ * its own row, so no row is carried over from an earlier call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +26,6 @@
 	/// </summary>
 	public string collectionRewardId;
 	
-	/// <summary>
-	/// Reward row filled by GetReward and read by GetCollectionReward, so the request cannot be
-	/// built before GetReward has run.
-	/// </summary>
-	private Dictionary<string, string> getDB;
-
 	private void GetReward()
 	{
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
@@ -45,12 +39,6 @@
 		}
 		else 
 		{
-			// FindData returns rows keyed by index; [0] takes the first match and ignores any
-			// others.
-			getDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_collection_reward", "save_slot", collectionRewardId)[0];
-			// The loading indicator shown here is closed by either GetCollectionRewardResult or
-			// Fail_Connect.
-			GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().ShowLoading();
 			GetCollectionReward();
 		}
 	}
@@ -74,44 +62,69 @@
 			return "0";
 		}
 	}
+	/// <summary>
+	/// Sends the claim for the current collectionRewardId. The parameters are complete before the
+	/// loading indicator opens, so a row with a missing column cannot leave it open.
+	/// </summary>
 	public void GetCollectionReward()
 	{
 		string url = Memory.Instance.serverUrl + "/ajax_CompleteCollectQuest.aspx";
-		Dictionary<string, string> param = new Dictionary<string, string>();
-		
-		param.Add("uuid", Memory.Instance.uuid);
-		param.Add("user_key",Memory.Instance.userkey);
-		
-		param.Add("collect_quest_id", getDB["save_slot"]);
-
-		// Always sends all nine condition fields. A check_type of "-" sends zeros, while for
-		// example check_type2 "1" becomes condition_2_type "4", with check_id2 and check_cnt2 sent
-		// unchanged.
-		for(int i = 1 ; i <= 3 ; ++i)
-		{
-			if(getDB[string.Format("check_type{0}",i)] == "-")
-			{
-				param.Add(string.Format("condition_{0}_type", i), "0");
-				param.Add(string.Format("condition_{0}_id",i), "0");
-				param.Add(string.Format("condition_{0}_count",i), "0");
-			}
-			else
-			{
-				param.Add(string.Format("condition_{0}_type", i), TransformMandType(getDB[string.Format("check_type{0}",i)]));
-				param.Add(string.Format("condition_{0}_id",i), getDB[string.Format("check_id{0}",i)]);
-				param.Add(string.Format("condition_{0}_count",i), getDB[string.Format("check_cnt{0}",i)]);
-			}
-		}
-		
-		
-		param.Add("reward_item_type", getDB["reward_type"]);
-		param.Add("reward_item_id",getDB["reward_id"]);
-		param.Add("reward_item_count",getDB["reward_value"]);
-
+		Dictionary<string, string> param = BuildClaimParams(FindRewardRow());
+
+		// The loading indicator shown here is closed by either GetCollectionRewardResult or
+		// Fail_Connect.
+		GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().ShowLoading();
 		// A parsed response goes to GetCollectionRewardResult and a connection failure goes to
 		// Fail_Connect.
 		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<RequestCompleteCollectQuestResponse>(url, param, this.GetCollectionRewardResult, this.Fail_Connect);
-
+	}
+
+	Dictionary<string, string> FindRewardRow()
+	{
+		// FindData returns rows keyed by index; [0] takes the first match and ignores any
+		// others.
+		return OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_collection_reward", "save_slot", collectionRewardId)[0];
+	}
+
+	/// <summary>
+	/// Builds every field of the claim request from the player's identity and one reward row.
+	/// </summary>
+	Dictionary<string, string> BuildClaimParams(Dictionary<string, string> row)
+	{
+		Dictionary<string, string> param = new Dictionary<string, string>();
+		
+		param.Add("uuid", Memory.Instance.uuid);
+		param.Add("user_key",Memory.Instance.userkey);
+		
+		param.Add("collect_quest_id", row["save_slot"]);
+
+		// Always sends all nine condition fields, three for each condition.
+		for(int i = 1 ; i <= 3 ; ++i)
+		{
+			AddCondition(param, row, i);
+		}
+		
+		
+		param.Add("reward_item_type", row["reward_type"]);
+		param.Add("reward_item_id",row["reward_id"]);
+		param.Add("reward_item_count",row["reward_value"]);
+
+		return param;
+	}
+
+	/// <summary>
+	/// Adds the three fields of one condition. A check_type of "-" sends zeros, while for example
+	/// check_type2 "1" becomes condition_2_type "4", with check_id2 and check_cnt2 sent unchanged.
+	/// </summary>
+	void AddCondition(Dictionary<string, string> param, Dictionary<string, string> row, int a_index)
+	{
+		string check_type = row[string.Format("check_type{0}", a_index)];
+		bool is_used = check_type != "-";
+
+		// The id and count columns are only read when the condition is used.
+		param.Add(string.Format("condition_{0}_type", a_index), is_used ? TransformMandType(check_type) : "0");
+		param.Add(string.Format("condition_{0}_id", a_index), is_used ? row[string.Format("check_id{0}", a_index)] : "0");
+		param.Add(string.Format("condition_{0}_count", a_index), is_used ? row[string.Format("check_cnt{0}", a_index)] : "0");
 	}
 	
 	/// <summary>
@@ -129,6 +142,16 @@
 		GameObject.Find("CollectionReward_Panel(Clone)").GetComponent<CollectionReward_Panel>().CloseWin();
 	}
 	
+	/// <summary>
+	/// Opens the popup for the rewarded item. a_value is the item count, except for
+	/// "mail_mandrake", where it is the mandrake kind.
+	/// </summary>
+	void ShowFoundItem(string a_kind, RequestCompleteCollectQuestResponse a_result, string a_value)
+	{
+		string item_id = a_result.rewardItemID.ToString();
+		GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem(a_kind, item_id, a_value);
+	}
+
 	void GetCollectionRewardResult(RequestCompleteCollectQuestResponse result)
 	{
 		// Only the Success code applies the reward; any other code is passed on to Fail_Connect.
@@ -147,32 +170,32 @@
 			case (int)GlobalConsts.ItemType.UserData:
 				msystem.ChangeUserData(result.rewardItemID, result.rewardItemCount, true);
 				GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo(false);
-				GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("1", result.rewardItemID.ToString(),result.rewardItemCount.ToString());
+				ShowFoundItem("1", result, result.rewardItemCount.ToString());
 				break;
 				// 아이템
 			case (int)GlobalConsts.ItemType.Inventory:
 				msystem.ChangeItemCount(result.rewardItemID, true, result.rewardItemCount);
-				GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("2", result.rewardItemID.ToString(),result.rewardItemCount.ToString());
+				ShowFoundItem("2", result, result.rewardItemCount.ToString());
 				break;
 				// 멘드라고라
 			case (int)GlobalConsts.ItemType.Mandrake_Normal:
 				// The first argument 0, 1 or 2 matches Normal, Rare or Composite, and the popup
 				// receives that kind instead of a count.
 				msystem.SaveMandrakeCount(0, result.rewardItemID, result.rewardItemCount);
-				GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("mail_mandrake", result.rewardItemID.ToString(), "0");
+				ShowFoundItem("mail_mandrake", result, "0");
 				break;
 			case (int)GlobalConsts.ItemType.Mandrake_Rare:
 				msystem.SaveMandrakeCount(1, result.rewardItemID, result.rewardItemCount);
-				GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("mail_mandrake", result.rewardItemID.ToString(), "1");
+				ShowFoundItem("mail_mandrake", result, "1");
 				break;
 			case (int)GlobalConsts.ItemType.Mandrake_Composite:
 				msystem.SaveMandrakeCount(2, result.rewardItemID, result.rewardItemCount);
-				GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("mail_mandrake", result.rewardItemID.ToString(), "2");
+				ShowFoundItem("mail_mandrake", result, "2");
 				break;
 				// 재료
 			case (int)GlobalConsts.ItemType.Material:
 				Memory.Instance.MaterialData.Inc(result.rewardItemID, result.rewardItemCount);
-				GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("material", result.rewardItemID.ToString(), result.rewardItemCount.ToString());
+				ShowFoundItem("material", result, result.rewardItemCount.ToString());
 				break;
 
 				// 테마
@@ -190,7 +213,7 @@
 				// 상점 구매권
 			case (int)GlobalConsts.ItemType.Illust:
 				msystem.SaveSeedShopData(result.rewardItemID);
-				GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("9", result.rewardItemID.ToString(), result.rewardItemCount.ToString());
+				ShowFoundItem("9", result, result.rewardItemCount.ToString());
 				break;
 			}
 			// DestroyImmediate removes the old panel at once, so it is gone before the same call
